An evaluation method records which way its scores should be sorted, but nothing applies that setting. The meaning of 0 and 1 exists only in a comment, so any code that ranks bids has to repeat both numbers and choose for itself what to do when the direction was never set. Let the evaluation method put a caller's scored items in its own order. The caller must state which direction applies when none is set, and an unrecognised direction should fail clearly instead of quietly producing a wrong ranking. Stored values and existing members must stay as they are.

The sort direction is a plain `int?`, and its whole meaning sits in the comment above `_evalsorttype`: 0 is low to high, 1 is high to low, with 70, 90 and 80 as the worked example. No code backs that comment. Anyone holding the model and a set of bid scores has to turn the number into an ordering by hand, and in a bid evaluation a reversed ranking is an expensive mistake to make silently.

The null case makes it worse. A handwritten test such as `EvalSortType == 1` is false for null, so an unset direction falls into the same branch as 0 and sorts low to high without anyone having chosen that. A value like 5 goes the same way. The header says callers decide what null means, and I want to hold to that rule, so the class should not pick a direction of its own. It should ask for one.

So I add a method, `SortByScore`, which takes the items, a function that reads an item's score, and the direction to use when the setting is null. The third parameter is required on purpose: an optional one would bring back the hidden default. I also name the two values, `SortLowToHigh` and `SortHighToLow`, so that callers can pass the fallback without another bare 0 or 1. They are `int` constants and the property keeps its `int?` type. An enum would read a little better, but changing the property's type would disturb callers, and an enum beside an `int?` would need casts everywhere.

I make it generic over the item because a caller ranking bids needs the bids back in order, not a loose list of numbers. A version that took only decimals would leave the caller matching scores to bidders again, which goes wrong as soon as two scores are equal. A comparison method was the other candidate, but `List<T>.Sort` is not stable, so tied bids could change places. `OrderBy` and `OrderByDescending` are both stable, so ties keep the order they arrive in whichever direction applies.

Take the comment's own scores, 70, 90 and 80. Today the model can only hand back the stored number or null, and the ordering is up to whoever reads it. With the new method, a direction of 0 gives 70, 80, 90 and a direction of 1 gives 90, 80, 70. With a null direction and `SortHighToLow` as the fallback the result is 90, 80, 70. With a direction of 0 and that same fallback it is still 70, 80, 90, because the fallback counts only when nothing is set.

A direction that is neither 0 nor 1 raises `InvalidOperationException` with the number in the message, and a fallback of, say, 7 does the same when it comes into use. A bad fallback goes unnoticed while the model has its own direction, which I accept. The result is a finished list, so changing the direction afterwards does not reorder something already returned, and the input collection is left alone. The score function returns a plain `decimal`, so a caller with missing scores has to decide how they count before sorting.

This has to be a method and not a computed property. `EvalMethodDAL` fills the model through `conn.Query<EvalMethodModel>`, and `EvalMethodBLL` builds it from a view model with `ToModel`. Both probably match on property names, so an extra property could get caught up in that mapping, while a method and two constants should not. The header's claim that every member is a pass-through value stops being true, so I narrow it to properties and describe the method there.

Tests should pin down both directions with 70, 90 and 80, the null direction with each fallback, and a set direction winning over a different fallback. Two items with equal scores should keep their input order both ways, and a direction of 5 should throw. An empty input should give an empty list.

@@ -1,16 +1,29 @@
 /*
  * Records the evaluation method chosen for one bid section and tender list: the method, scoring
- * and result types, stage count, total score and sort direction, plus audit fields. Every member
+ * and result types, stage count, total score and sort direction, plus audit fields. Every property
  * is a nullable value or a string over a private field with a pass-through setter. Unset settings
  * therefore read as null rather than as a default, and callers decide what null means.
+ * SortByScore applies the sort direction to scored items and asks the caller for the direction to
+ * use when none is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BridaLin.Model
 {
     public class EvalMethodModel
     {
         #region Model
+        /// <summary>
+        /// EvalSortType value that sorts scores from low to high.
+        /// </summary>
+        public const int SortLowToHigh = 0;
+        /// <summary>
+        /// EvalSortType value that sorts scores from high to low.
+        /// </summary>
+        public const int SortHighToLow = 1;
+
         private string _id;
         private string _bidsectionid;
         private string _tenderlistid;
@@ -31,7 +44,8 @@
         private decimal? _sumscore;
         /// <summary>
         /// EvalSortType 0 sorts scores low to high and 1 sorts them high to low. For scores 70, 90
-        /// and 80, the value 0 gives 70, 80, 90 and the value 1 gives 90, 80, 70.
+        /// and 80, the value 0 gives 70, 80, 90 and the value 1 gives 90, 80, 70. SortByScore
+        /// applies this order.
         /// </summary>
         private int? _evalsorttype;
         private string _creator;
@@ -158,6 +172,26 @@
             set { _updatetime = value; }
             get { return _updatetime; }
         }
+        /// <summary>
+        /// Returns the items in the score order that EvalSortType asks for. Items with equal
+        /// scores keep the order they came in, and the input itself is not changed.
+        /// </summary>
+        /// <param name="items">The scored items, for example the bids of one section.</param>
+        /// <param name="score">Reads the score of one item.</param>
+        /// <param name="unsetSortType">The sort type to use when EvalSortType is null.</param>
+        public List<T> SortByScore<T>(IEnumerable<T> items, Func<T, decimal> score, int unsetSortType)
+        {
+            int sortType = _evalsorttype ?? unsetSortType;
+            switch (sortType)
+            {
+                case SortLowToHigh:
+                    return items.OrderBy(score).ToList();
+                case SortHighToLow:
+                    return items.OrderByDescending(score).ToList();
+                default:
+                    throw new InvalidOperationException("Unknown EvalSortType: " + sortType);
+            }
+        }
         #endregion Model
 
     }
